A discounted line in a customer's ticket history never says how much the discount took off. Staff who are asked what a customer saved must compare prices and multiply by the quantity themselves.

Every line whose percentage discount really lowered the price should say so in its remarks, as the last remark, giving the discount percentage and the money saved on the whole line. The saved amount should also be available to the view as a figure of its own, with a way to tell whether it is worth showing. Lines without a saving, and the existing discount figures, stay as they are.

The constructor already knows everything needed here. It works out DiscountPrice as sellPrice times discount over 100, and then builds DiscountTotalAmount by adding the per-unit reduction times the quantity back to the item's total. That reduction times the quantity is exactly the money the customer saved, but it exists only as a middle term in one expression. It is folded into the total and lost, so neither the view nor the remark lines can say it.

The smallest honest step is to give that middle term a name and keep it. I add SavedAmount next to DiscountTotalAmount, as a nullable decimal with a backing field and a notification like its neighbours. The constructor fills it and then uses it in the sum for DiscountTotalAmount. The arithmetic is the same with the same operands, so the total cannot drift from the saving, and there is only one place where the reduction is calculated.

A bindable figure alone would be invisible until some view binds it. The remark list is already made of display lines, so a further line there probably appears without any markup change. That is why I do both: the figure for a view that wants its own styling, and the remark for the history as it stands. Should a view later bind the figure directly, somebody has to decide whether the remark is still wanted beside it.

The remark needs the saving, and that forces a change of order. At present InitRemarks runs first inside the null check and the discount figures come after it, so SavedAmount would still be null while the lines are being built. I move the call below the discount assignments. The header comment already claims that the discount figures are derived before Remarks is built, which the present constructor does not do; after the move the claim holds, and I extend it to mention the saved amount.

I considered passing the amount into InitRemarks as a parameter, or appending the line from the constructor after InitRemarks returns. The first adds a parameter for a value the object already holds, and the method already reads the product from the object in the same manner. The second would scatter the building of the list over two places, while the comment on InitRemarks promises the complete order of the lines. Keeping the line inside that method keeps the promise simple to maintain.

Whether to show anything cannot rest on IsDiscount. That flag is true whenever the percentage differs from 100, so a percentage of 120, which raises the price, also counts as discounted. Announcing a negative saving would be nonsense. I therefore add IsShowSavedAmount, which is true only when SavedAmount is greater than zero. The comparison on a nullable value gives false for null, so an item view model built without a ticket item answers false with no extra check. IsDiscount itself keeps its meaning.

Take a line with sellPrice 20, discount 80, quantity 2 and totalAmount 32. Under the present lines DiscountPrice is 16 and DiscountTotalAmount is 32 plus 4 times 2, which is 40, and no remark mentions the discount. Under the new lines DiscountPrice is still 16, SavedAmount is 8, DiscountTotalAmount is 32 plus 8, again 40, and the list ends with a line carrying 80% and the money form of 8.

Now take the same line with discount 120 and totalAmount 48. DiscountPrice is 24 and the reduction per unit is minus 4, so SavedAmount is minus 8 and DiscountTotalAmount is 40, as it is today. IsDiscount is true, but IsShowSavedAmount is false and no remark is added. With discount 100 the saving is 0 and the list is likewise unchanged. A negative quantity with a percentage below 100, probably how a returned line looks, also gives a negative amount and stays silent.

I put the new line at the end of the list, after product attribute6, so every existing line keeps its position. This makes one comment false: the one on Size says that attribute6 is appended as the last remark line. I reword it to say merely that it is a remark line, and I add the saving to the order described above InitRemarks. A discounted line that had no remarks at all now has one, which is the wanted effect, though the row probably grows a little taller.

For the text I follow the neighbouring conventions: a localized prefix, then the value. The percentage uses the format 0.##, so 80 appears as 80% and 87.5 as 87.5%, and the saving goes through AppConvert.ToMoney so that money probably looks as it does elsewhere. The two prefixes may need entries in the translation resources; what Localize does with an unknown text still has to be checked. A saving far below one cent may print as zero, which I accept rather than round a figure that also feeds the total.

Callers keep compiling, since the constructor's signature does not change. The history view model builds combo lines with a null product and puts a further item view model in TicketItemsSub. Each of those objects reports the saving of its own ticket item only. I do not sum sub-items into the parent, because whether the combo's price already contains their reduction has to be checked first, and adding both could count one discount twice. The setter of SavedAmount also notifies IsShowSavedAmount, because the flag depends on nothing else.

A test should pin the 80 percent example: SavedAmount 8, DiscountTotalAmount 40, IsShowSavedAmount true, and the saving as the final remark after attribute6 when a product supplies one. It should also cover percentages of 100 and 120, with no saving line in either case, and a null ticket item, where SavedAmount stays null and the flag is false. Finally, assigning SavedAmount should raise notifications for both the figure and its flag. The constructor also runs InitSettings, so such a test probably needs a settings repository in the container.

@@ -1,8 +1,9 @@
 /*
  * Wraps one line of a past ticket for display in a customer's ticket history, together with its
  * product, derived discount figures and a list of remark lines. The constructor does the work in a
- * fixed order. It stores the item and product, derives the discount price and amount, builds
- * Remarks from the item and product, and then reads two display flags from system settings. Every
+ * fixed order. It stores the item and product, derives the discount price, the saved amount and
+ * the total before discount, builds Remarks from the item, the product and the saved amount, and
+ * then reads two display flags from system settings. Every
  * settable property raises a change notification, while the IsShow properties are recomputed each
  * time they are read. Most values are set once during construction.
  */
@@ -79,6 +80,39 @@
         }
 
         /// <summary>
+        /// Money the percentage discount takes off the whole line. Null unless the constructor
+        /// receives a ticket item; negative when the percentage is above 100.
+        /// </summary>
+        private decimal? savedAmount;
+        public decimal? SavedAmount
+        {
+            get
+            {
+                return savedAmount;
+            }
+            set
+            {
+                savedAmount = value;
+                RaiseNotifyPropertyChanged("SavedAmount");
+                // The flag is derived from this value alone, so it changes together with it.
+                RaiseNotifyPropertyChanged("IsShowSavedAmount");
+            }
+        }
+
+        /// <summary>
+        /// 查看是否显示优惠金额
+        /// </summary>
+        public bool IsShowSavedAmount
+        {
+            // False when there is no saved amount, when nothing was taken off and when the
+            // percentage raised the price.
+            get
+            {
+                return SavedAmount > 0;
+            }
+        }
+
+        /// <summary>
         /// True whenever the item's discount percentage is not exactly 100.
         /// </summary>
         private bool isDiscount;
@@ -96,8 +130,8 @@
         }
 
         /// <summary>
-        /// Holds the same product attribute6 value that InitRemarks appends as the last remark
-        /// line; it is null when no product is given.
+        /// Holds the same product attribute6 value that InitRemarks appends as a remark line; it
+        /// is null when no product is given.
         /// </summary>
         private string size;
         public string Size {
@@ -217,14 +251,18 @@
             Remark = ticketItem?.remark?.remark;
             if (ticketItem != null)
             {
+                // The discount is a percentage. For example, a sellPrice of 20 with a discount
+                // of 80 gives 20 * 80 / 100 = 16.
+                DiscountPrice = ticketItem.sellPrice * ticketItem.discount / 100;
+                // The amount taken off the whole line. Continuing the example with quantity 2:
+                // (20 - 16) * 2 = 8.
+                SavedAmount = (ticketItem.sellPrice - discountPrice) * (ticketItem.quantity);
+                // Adds back the amount taken off. Continuing the example with totalAmount 32:
+                // 32 + 8 = 40.
+                DiscountTotalAmount = ticketItem.totalAmount + SavedAmount;
+                IsDiscount = ticketItem.discount!=100;
+                // Must follow the discount figures, because the saving remark reads SavedAmount.
                 this.InitRemarks(ticketItem);
-                    // The discount is a percentage. For example, a sellPrice of 20 with a discount
-                    // of 80 gives 20 * 80 / 100 = 16.
-                    DiscountPrice = ticketItem.sellPrice * ticketItem.discount / 100;
-                    // Adds back the amount taken off. Continuing the example with quantity 2 and
-                    // totalAmount 32: 32 + (20 − 16) * 2 = 40.
-                    DiscountTotalAmount = ticketItem.totalAmount + (ticketItem.sellPrice - discountPrice) * (ticketItem.quantity);
-                    IsDiscount = ticketItem.discount!=100;
             }
                 
             // Runs whether or not an item was given, so the two settings flags are always read
@@ -235,8 +273,8 @@
 
         /// <summary>
         /// Rebuilds Remarks from scratch as display lines, in this order: guiders, attributes,
-        /// industry product attributes, the item remark, batch costs, the batch number and product
-        /// attribute6.
+        /// industry product attributes, the item remark, batch costs, the batch number, product
+        /// attribute6 and the saving of a discounted line.
         /// </summary>
         private void InitRemarks(Domain.Objects.TicketAddRequestModel.TicketItem ticketItem)
         {
@@ -319,6 +357,15 @@
                 // Reads the backing field, which the constructor has already set through Product.
                 this.Remarks.Add(product.attribute6);
             }
+
+            //添加折扣和优惠金额显示
+            if (IsShowSavedAmount)
+            {
+                // Gives the percentage with at most two decimals, then the money taken off the
+                // whole line. For example, a discount of 80 that saves 8 gives "80%" and the money
+                // form of 8, each behind its localized prefix.
+                Remarks.Add($"{"折扣：".Localize()}{ticketItem.discount:0.##}% {"优惠：".Localize()}{AppConvert.ToMoney(SavedAmount.Value)}");
+            }
             
         }
 
